The inter-club results views show one trophy at a time. At an event with several trophies, anyone checking the standings, or watching whether they are certain enough for prizegiving, has to step through the drop-down and remember what the previous grid said. Please let the user choose to see every trophy together in one grid, with each row saying which trophy it belongs to and no figures shown that do not apply to that trophy. Offer this only when there is more than one trophy. Choosing a single trophy should look as it does now.

Refresh is built around exactly one result. It declares selectedTrophyResult, fills it by looking up trophy.Value among calculator.Results, and passes it to the title and visibility helpers. If the lookup finds nothing, no rows are built. The drop-down is filled with the names from the calculator and nothing else, so a user has no way to ask for more than one trophy.

The data for a wider view is already there. calculator.RefreshResults is called before the lookup and takes only a ticking time, not a trophy, so it appears to recalculate all the results at once. The rest are simply discarded by the Array.Find. The limit is therefore in how the grid is assembled, and I can lift it without touching the calculator.

The most natural place for the choice is the existing drop-down, as one further entry called All Trophies. A separate tick box would need its own change handler, and it would leave the trophy drop-down showing a name that no longer describes the grid. ChangeTrophy already calls Refresh on each selection, so an extra entry needs no new wiring. I put it last so that the real trophies keep their positions and whatever the control does by default with the first entry is undisturbed.

The entry is a plain string among trophy names, so a clash is possible. I handle that in two ways. OpenViewShowData does not add the entry if a trophy already has that name, and Refresh looks for a real trophy first, falling back to the combined choice only when none matches. An event that really has a trophy called All Trophies keeps seeing that trophy, at the price of not getting the combined grid. With a single trophy, or none, the entry is not offered, because it would only duplicate what is there.

Inside Refresh I replace the single nullable result with a list, shownTrophyResults. It is empty when nothing is selected, has one member for an ordinary choice, and has all of them for the combined choice. That removes the null test around the row building, since looping over an empty list gives zero rows, which is what the null case gives today. It also means one path serves all three situations, instead of a second grid builder that could drift away from the first.

CommentaryTickingTime is still read once per refresh, as the argument to RefreshResults. I want to keep it that way and not refresh per trophy, because all rows in the combined grid should be worked out at the same moment. If each trophy had its own reading of the clock, two rows side by side could disagree about who is still able to change the result.

The grid needs a column to say which trophy a row belongs to. I add Trophy at the front of Columns, so a combined grid reads trophy, position, club. Column numbers probably follow construction order, and every helper compares against the Number property and not a literal index, so moving the others along by one should be harmless. The column is shown only when more than one trophy is in the list; an ordinary selection keeps it hidden, in the same way as the scorers column is hidden when it has no label.

Visibility now has two meanings that used to be one. Whether a column applies to a given trophy is what ColumnApplicable already answers, and I leave its existing rules alone. Whether the column appears in the grid is a question about the whole list, so a new ColumnShown says yes if any trophy shown needs it. With an empty list it asks ColumnApplicable with null, which keeps the present answers: scorers hidden, time hidden, position, club and score visible.

That distinction matters for the cells as well. If one trophy wants a time column and another does not, the column has to appear, but the second trophy's teams should not fill it with times that trophy deliberately leaves out. ColumnValue therefore takes the trophy result and returns an empty string where ColumnApplicable says no. For a single trophy this only affects cells in columns that are hidden anyway, so nothing on screen changes.

Titles need a rule for disagreement. The scorers title is taken from the trophies that have a label; if they all share one, it is used, and if they differ the title becomes Scorers. For one trophy that gives its own label, as today. The score title is Time only if every trophy shown is scored by time, and Score otherwise. A mixed grid then says Score over a column where some cells are times, which I find acceptable because the cell text comes from ScoreForDisplay for each team and the trophy is named at the start of the row.

Take an event with two trophies. Open Trophy has the scorers label Counters, is not scored by time and shows a time; Relay Trophy has no scorers label, is scored by time and shows no separate time. At present, choosing Open Trophy gives the titles Position, club label, Counters, Score and Time, and choosing Relay Trophy gives Position, club label and Time, with the scorers and separate time columns hidden. The user sees one or the other. Both of those grids come out the same under the new code, because the list has one member and the Trophy column stays hidden.

With the combined choice, the same event gives Trophy, Position, club label, Counters, Score and Time. If three teams are placed in the first trophy and two in the second, there are five rows: three starting with Open Trophy, then two starting with Relay Trophy whose scorers and separate time cells are blank. Only one of the two has a label, so Counters stands; were the second labelled Runners, the title would be Scorers.

Two smaller cases are worth knowing. Trophies that share a name still resolve to the first when picked by name, but the combined grid lists both, so the second becomes reachable. A trophy with no teams contributes no rows to the combined grid, just as it gives an empty grid alone. Row colours still come from ForeColour for each team, so any view that overrides it should colour the combined rows by the same rule. The navigation panel creates the plain results view and both forms of the certainty view through their constructors, which I leave alone, so all three gain the choice.

A test should pin down that one trophy offers no combined entry and two offer it last, that a trophy genuinely called All Trophies shows only its own teams, and that the two-trophy example gives five rows in calculator order with the blanks where I describe them. It should also check that a single selection keeps its present titles and visible columns, that no selection gives zero rows, and that the ticking time is read once for a combined refresh. How the real grid control copes with a hidden first column still has to be checked by opening the view.

@@ -20,12 +20,18 @@
 	public abstract class InterClubResultsViewBase : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, IRefreshView
 	{
 		/// <summary>
+		/// Drop-down entry that shows the teams of every trophy in one grid.
+		/// </summary>
+		private const string AllTrophies = "All Trophies";
+
+		/// <summary>
 		/// ColumnTitle, ColumnApplicable, ColumnWidth, ColumnRightAlign and ColumnValue all compare
 		/// against each column's Number. A column with no branch in them gets an empty title, is
 		/// hidden, has zero width and shows an empty value.
 		/// </summary>
 		private class Columns : ColumnsBase
 		{
+			public Column Trophy{ get; private set; }
 			public Column Position{ get; private set; }
 			public Column Club{ get; private set; }
 			public Column NumberScorers{ get; private set; }
@@ -34,6 +40,7 @@
 	
 			public Columns() : base(false)
 			{
+				Trophy = new Column(columns);
 				Position = new Column(columns);
 				Club = new Column(columns);
 				NumberScorers = new Column(columns);
@@ -109,9 +116,16 @@
 				trophyList.Add(interClubTrophyConfig.Name);
 			}
 			
-			// Trophy names are listed in the order of calculator.Results. Refresh finds the chosen
-			// trophy by name with Array.Find, so two trophies with the same name would resolve to
-			// the first.
+			// The combined choice goes last, so the trophies keep their places in the list. It is
+			// offered only when there is more than one trophy and none already uses its name.
+			if (trophyList.Count > 1 && !trophyList.Contains(AllTrophies))
+			{
+				trophyList.Add(AllTrophies);
+			}
+
+			// Trophy names are listed in the order of calculator.Results. Refresh finds a single
+			// chosen trophy by name with Array.Find, so two trophies with the same name would
+			// resolve to the first; the combined choice shows both.
 			trophy.SetDataDirect(trophyList.ToArray());
 			Refresh();
 		}
@@ -122,19 +136,29 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the whole grid from scratch. With no trophy selected, the calculator is not
-		/// refreshed and the result stays null. The scorers and time columns are then hidden, the
-		/// score column is titled Score and the grid is set to zero rows.
+		/// Rebuilds the whole grid from scratch, for the chosen trophy or for every trophy when
+		/// the combined choice is selected. With nothing selected, the calculator is not refreshed
+		/// and no trophy is shown. The trophy, scorers and time columns are then hidden, the score
+		/// column is titled Score and the grid is set to zero rows.
 		/// </summary>
 		public void Refresh()
 		{
-			InterClubCalculator.InterClubTrophyResult selectedTrophyResult = null;
+			var shownTrophyResults = new List<InterClubCalculator.InterClubTrophyResult>();
 			if (trophy.ValueSelected)
 			{
-				// Results are recalculated at the subclass's ticking time before the lookup; in
-				// this class that time is null.
+				// Results are recalculated once, at the subclass's ticking time, before the
+				// lookup; in this class that time is null.
 				calculator.RefreshResults(CommentaryTickingTime);
-				selectedTrophyResult = Array.Find(calculator.Results, findTrophy => findTrophy.Name == trophy.Value);
+				var selectedTrophyResult = Array.Find(calculator.Results, findTrophy => findTrophy.Name == trophy.Value);
+				// A real trophy always wins over the combined choice.
+				if (selectedTrophyResult != null)
+				{
+					shownTrophyResults.Add(selectedTrophyResult);
+				}
+				else if (trophy.Value == AllTrophies)
+				{
+					shownTrophyResults.AddRange(calculator.Results);
+				}
 			}
 			
 			var titles = new string[columns.NumberColumns];
@@ -143,8 +167,8 @@
 			var alignRight = new bool[columns.NumberColumns];
 			for (var columnNo = 0; columnNo < columns.NumberColumns; columnNo++)
 			{
-				titles[columnNo] = ColumnTitle(selectedTrophyResult, columnNo);
-				hides[columnNo] = !ColumnApplicable(selectedTrophyResult, columnNo);
+				titles[columnNo] = ColumnTitle(shownTrophyResults, columnNo);
+				hides[columnNo] = !ColumnShown(shownTrophyResults, columnNo);
 				widths[columnNo] = ColumnWidth(columnNo);
 				alignRight[columnNo] = ColumnRightAlign(columnNo);
 			}
@@ -155,18 +179,19 @@
 			grid.SetColumnRightAligns(alignRight);
 
 			var rows = new List<GridNoData.GridNoDataRow>();
-			if (selectedTrophyResult != null)
-			{
-				// One row is added per team, in the order Results() returns them, and every cell
-				// in the row uses the colour ForeColour gives for that team.
-				var teams = selectedTrophyResult.Results();
+			foreach (var trophyResult in shownTrophyResults)
+			{
+				// One row is added per team, trophy by trophy and then in the order Results()
+				// returns them, and every cell in the row uses the colour ForeColour gives for
+				// that team.
+				var teams = trophyResult.Results();
 				foreach (var team in teams)
 				{
 					var foreColor = ForeColour(team);
 					var cells = new GridCell[columns.NumberColumns];
 					for (int columnNo = 0; columnNo < columns.NumberColumns; columnNo++)
 					{
-						cells[columnNo] = new GridCell(ColumnValue(team, columnNo), foreColor, null, null, null);
+						cells[columnNo] = new GridCell(ColumnValue(trophyResult, team, columnNo), foreColor, null, null, null);
 					}
 
 					rows.Add(new GridNoData.GridNoDataRow(cells));
@@ -176,8 +201,28 @@
 			grid.SetData(rows.ToArray());
 		}
 
-		private string ColumnTitle(InterClubCalculator.InterClubTrophyResult trophyResult, int columnNo)
-		{
+		/// <summary>
+		/// The scorers label shared by the trophies that have one. It is blank when none has, and
+		/// a general title when they differ.
+		/// </summary>
+		private string NumberScorersTitle(List<InterClubCalculator.InterClubTrophyResult> trophyResults)
+		{
+			var labelledResults = trophyResults.FindAll(findTrophy => !String.IsNullOrEmpty(findTrophy.NumberScorersLabel));
+			if (labelledResults.Count == 0)
+			{
+				return String.Empty;
+			}
+
+			var label = labelledResults[0].NumberScorersLabel;
+			return labelledResults.TrueForAll(findTrophy => findTrophy.NumberScorersLabel == label) ? label : "Scorers";
+		}
+
+		private string ColumnTitle(List<InterClubCalculator.InterClubTrophyResult> trophyResults, int columnNo)
+		{
+			if (columnNo == columns.Trophy.Number)
+			{
+				return "Trophy";
+			}
 			if (columnNo == columns.Position.Number)
 			{
 				return "Position";
@@ -188,15 +233,14 @@
 			}
 			if (columnNo == columns.NumberScorers.Number)
 			{
-				// The title comes from the trophy and is blank without one; ColumnApplicable hides
-				// the column whenever this label is empty.
-				return trophyResult == null ? String.Empty : trophyResult.NumberScorersLabel;
+				// ColumnShown hides the column whenever this title is blank.
+				return NumberScorersTitle(trophyResults);
 			}
 			if (columnNo == columns.Score.Number)
 			{
-				// A time-scored trophy titles its score column Time; the separate Time column is
-				// governed by ShouldShowTime instead.
-				return (trophyResult != null && trophyResult.ScoreIsTime) ? "Time" : "Score";
+				// The score column is titled Time only when every trophy shown is time-scored; the
+				// separate Time column is governed by ShouldShowTime instead.
+				return (trophyResults.Count > 0 && trophyResults.TrueForAll(findTrophy => findTrophy.ScoreIsTime)) ? "Time" : "Score";
 			}
 			if (columnNo == columns.Time.Number)
 			{
@@ -206,8 +250,33 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// A column is shown when it applies to any of the trophies shown. The trophy column is
+		/// needed only to tell several trophies apart.
+		/// </summary>
+		private bool ColumnShown(List<InterClubCalculator.InterClubTrophyResult> trophyResults, int columnNo)
+		{
+			if (columnNo == columns.Trophy.Number)
+			{
+				return trophyResults.Count > 1;
+			}
+			if (trophyResults.Count == 0)
+			{
+				return ColumnApplicable(null, columnNo);
+			}
+
+			return trophyResults.Exists(findTrophy => ColumnApplicable(findTrophy, columnNo));
+		}
+
+		/// <summary>
+		/// Whether the column has a meaning for this one trophy, or with no trophy when null.
+		/// </summary>
 		private bool ColumnApplicable(InterClubCalculator.InterClubTrophyResult trophyResult, int columnNo)
 		{
+			if (columnNo == columns.Trophy.Number)
+			{
+				return true;
+			}
 			if (columnNo == columns.Position.Number)
 			{
 				return true;
@@ -245,6 +314,10 @@
 			{
 				return 150;
 			}
+			if (columnNo == columns.Trophy.Number)
+			{
+				return 150;
+			}
 			if (columnNo == columns.NumberScorers.Number)
 			{
 				return 50;
@@ -276,8 +349,17 @@
 			return false;
 		}
 		
-		private string ColumnValue(InterClubCalculator.InterClubTrophyResult.InterClubTeam team, int columnNo)
-		{
+		private string ColumnValue(InterClubCalculator.InterClubTrophyResult trophyResult, InterClubCalculator.InterClubTrophyResult.InterClubTeam team, int columnNo)
+		{
+			// A column shown for the sake of another trophy stays blank for this one.
+			if (!ColumnApplicable(trophyResult, columnNo))
+			{
+				return String.Empty;
+			}
+			if (columnNo == columns.Trophy.Number)
+			{
+				return trophyResult.Name;
+			}
 			if (columnNo == columns.Position.Number)
 			{
 				// A null position is shown as an empty cell.
